The trim offset in the configuration data can only be read and set as a percent, although a bin file stores it as a fixed option step. The step is turned into a percent on loading, but callers have no way back. Let them read the closest step for the current offset and set the offset from a step. Loading and the existing percent property must behave as they do now.

The constructor that takes a bin file reads QWriter_TrimOffset as an enum option and looks it up in _map_TrimOffsetList, so Negative35 ends up as -3.5 and anything not in the map becomes 0.0. That lookup sits inline in the constructor and runs in one direction only. After it, all that remains is a float, which the TrimOffset setter accepts anywhere from -10.0 to 10.0 inclusive. Code that wants to show or store the offset as an option step has to rebuild the table for itself, and nothing would keep such a copy in line with this one.

I want both directions to live beside the percent property and share the existing map. Setting from a step takes over the lookup from the constructor, so there is one rule for unknown steps: they still give 0.0. The result still passes through the TrimOffset setter. I prefer methods to a second read/write property because a property could be picked up by anything that serializes or binds this type, and the step is only another view of the same value. I keep no extra field either, so there is no second state to copy or let drift.

Reading back needs more care, because the setter does not insist on whole steps. An exact match would leave 1.3 with no answer, and rounding is more useful to a caller that has to pick a step. So I choose the nearest step, and on a tie the one closer to zero, which applies the smaller correction. The tie rule has to be explicit: relying on whichever entry the dictionary yields first would treat positive and negative offsets differently. NaN also slips past the present range check, since both comparisons are false; starting the search from NoChange means it comes back as NoChange instead of an arbitrary step.

With a file carrying Negative35, the present constructor sets -3.5 and the new one does too, but the step can now be read back as Negative35. With TrimOffset set to 1.3, the percent stays 1.3 today and afterwards, and the closest step is Positive15, since 1.5 is 0.2 away and 1.0 is 0.3 away. At -1.25 the two neighbours are equally far, so the answer is Negative10, mirroring Positive10 for 1.25.

Tests should pin a round trip over every step in the map, both ends of the range, the ties at 1.25 and -1.25, and an undefined enum value giving 0.0. They should also check that reading the step leaves the percent untouched. NX_AbstractConfig derives from ConfigData, so its subclasses gain both methods; it still has to be checked that none of them already declares the same names. Code holding only an IConfigData will probably need the concrete type to reach them, which I accept rather than widen that interface here.

@@ -159,7 +159,7 @@
             // missing option gives 0.0. Example: Negative35 becomes -3.5. Field initializers run
             // before this body, so the map is already filled here.
             if (binFile.TryGetOption<Core.Options.TrimOffset>(OptionItem.QWriter_TrimOffset, out Option<Core.Options.TrimOffset> trimOffset))
-                this.TrimOffset = _map_TrimOffsetList.ContainsKey(trimOffset.Value) ? _map_TrimOffsetList[trimOffset.Value] : 0.0f;
+                this.SetTrimOffsetStep(trimOffset.Value);
             else
                 this.TrimOffset = 0.0f;
 
@@ -304,6 +304,38 @@
         }
 
         /// <summary>
+        /// 以選項級距設定 IRC 校正偏移量，未定義的級距視為 0.0%。
+        /// </summary>
+        /// <param name="step">校正偏移量的選項級距。</param>
+        public void SetTrimOffsetStep(Core.Options.TrimOffset step)
+        {
+            this.TrimOffset = _map_TrimOffsetList.TryGetValue(step, out float percent) ? percent : 0.0f;
+        }
+
+        /// <summary>
+        /// 取得最接近目前 IRC 校正偏移量的選項級距，不會改變偏移量本身。
+        /// </summary>
+        public Core.Options.TrimOffset GetTrimOffsetStep()
+        {
+            // Starting from NoChange also gives NaN a defined answer, as it fails every comparison.
+            Core.Options.TrimOffset nearestStep = Core.Options.TrimOffset.NoChange;
+            float nearestPercent = 0.0f;
+
+            foreach (KeyValuePair<Core.Options.TrimOffset, float> item in _map_TrimOffsetList)
+            {
+                float difference = Math.Abs(item.Value - _trimOffset) - Math.Abs(nearestPercent - _trimOffset);
+                // On a tie the step closer to zero wins. Example: -1.25 gives Negative10.
+                if (difference < 0.0f || (difference == 0.0f && Math.Abs(item.Value) < Math.Abs(nearestPercent)))
+                {
+                    nearestStep = item.Key;
+                    nearestPercent = item.Value;
+                }
+            }
+
+            return nearestStep;
+        }
+
+        /// <summary>
         /// 設定值的這一份實作。
         /// </summary>
         public virtual object Clone()
